ContainsLotNumber and ContainsDecimalInfo report a marker whenever an x or y occurs anywhere in the AI key. The marker only means something as the last character of the key, so a key with a stray letter further forward is misread, and one holding both letters is reported as both kinds at once. Each check should be true only when its own letter closes the key. Upper and lower case must keep matching, trailing blanks must not hide a marker, and an empty key must still give false. Keys that already end in their only marker must give the same answers as today.

The two checks on this class are plain substring tests. ContainsLotNumber lowercases Ai and asks whether it contains an x; ContainsDecimalInfo does the same with a y. Neither looks at where the letter stands. ContainsLotOrDecimalChar only combines the two answers with a logical or, so it inherits whatever they get wrong and needs no logic of its own once they are right.

The position matters because the marker is a placeholder, not just a letter that happens to be present. The comment in ContainsLotNumber ties the x to UccAiDb's stripping of AIs that start with 23, which suggests a known numeric prefix followed by a placeholder. UCC128 also drops the last character of an AI code and appends MaxLength in its place, which fits the same convention: the special position is the final one. A substring test throws that information away.

The cause shows with a key such as 2x0y. Under the present lines ContainsLotNumber gives true because of the x in the second position, and ContainsDecimalInfo gives true because of the closing y. One key is then both a lot number spec and a decimal spec. UCC128 branches on each check, so such a key can probably be sent through handling meant for two different kinds of AI. With the new lines the last character is y, so the lot number check gives false and the decimal check gives true. A key like x10 goes from a lot number match to no match at all.

Well-formed keys must not move. For 23X the present code lowercases to 23x and finds the x; the new code takes the final X, lowercases that one character and compares it with the lot marker, so the answer is still true, and the decimal check is still false. For 310y the lot number check stays false and the decimal check stays true. Since a key has only one final character, the two answers can no longer both be true, which is the property I most want from this.

The shortest alternative is to keep the lowercasing and swap Contains for EndsWith in both methods. I decide against it for two reasons. The string form of EndsWith compares by the current culture, which is a needless dependency for a one-letter marker. It would also quietly lose something the substring test tolerates today: a key with blanks after the marker. I would rather state the position rule once, in a private helper that both checks call, than repeat trimming and comparison in each.

Trailing blanks deserve that care because the key is read from a database, and a fixed-width text column could pad it. I have no evidence that this happens here, but a key of 310y followed by two spaces matches today, and narrowing the rule should not break it. The helper therefore trims the end of Ai before taking the last character. The trimming is local to the check, so the stored Ai keeps its exact text and length for anyone who reads it.

An empty key needs an explicit branch. Today an empty string contains neither letter, so both checks give false. Indexing the last character of an empty string would throw instead, so the helper returns false when nothing is left after trimming, which also covers a key made only of blanks. A null Ai throws today at ToLower and will throw the same kind of exception at TrimEnd; I leave that alone, as it is a separate question.

The two letters become private character constants next to the properties, so the checks read by meaning and the helper compares like with like. The public method names and signatures stay, so UCC128 compiles as it is. The header comment speaks of an x or y marker without saying where it sits, so it should state the rule. The one thing still to check is that every marked key in the database really does carry its marker last.

Tests should pin the answers of all three public checks for 23x, 23X, 310y and 310Y, then for 2x0y and x10 as the cases that change. An empty key, a blank one, and 310y with trailing spaces cover the edges of the helper. For 2x0y the combined check stays true through the decimal side, while for x10 it turns false, so asserting both guards against a fix that only touches ContainsDecimalInfo.

@@ -1,6 +1,8 @@
 /*
  * Holds one AI row as read by UccAiDb: format flags, length bounds and the stripped AI key, whose
- * x or y marker the Contains methods test. All fields are strings or value types, so DeepClone
+ * x or y marker the Contains methods test. Only the last non-blank character of the key counts
+ * as a marker; the same letters further forward are ignored.
+ * All fields are strings or value types, so DeepClone
  * gives a copy that shares nothing mutable with the original.
  */
 using SyneRa;
@@ -9,6 +11,11 @@
 {
     public class UccAiSpec : IDalladexCloneable<UccAiSpec>
     {
+        // Placeholders that may close a stripped AI key. Kept in lower case, because
+        // EndsWithMarker lowercases the character it compares with them.
+        private const char LotNumberMarker = 'x';
+        private const char DecimalInfoMarker = 'y';
+
         public string Ai { get; set; }
         public bool IsDataNumeric { get; set; }
         public int MinLength { get; set; }
@@ -41,19 +48,41 @@
 
         public bool ContainsLotNumber()
         {
-            // Lowercases first, so an upper-case X also matches; the marker comes from UccAiDb's
-            // stripping of AIs that start with 23.
-            return (Ai.ToLower().Contains("x"));
+            // The marker comes from UccAiDb's stripping of AIs that start with 23. An upper-case X
+            // also matches, but an x anywhere else than at the end of the key does not make the
+            // spec a lot number.
+            return EndsWithMarker(LotNumberMarker);
         }
 
         public bool ContainsDecimalInfo()
         {
-            return (Ai.ToLower().Contains("y"));
+            // Same rule as for the lot number. A key has one last character, so a spec is never
+            // both a lot number and a decimal one.
+            return EndsWithMarker(DecimalInfoMarker);
         }
 
         public bool ContainsLotOrDecimalChar()
         {
             return (ContainsLotNumber() || ContainsDecimalInfo());
+        }
+
+        /// <summary>
+        /// Tells whether the key closes with the given marker, ignoring case. Blanks after the
+        /// marker are skipped, so a padded key gives the same answer as a trimmed one.
+        /// </summary>
+        /// <param name="marker">The marker to look for, in lower case.</param>
+        private bool EndsWithMarker(char marker)
+        {
+            string key = Ai.TrimEnd();
+
+            // An empty or blank key has no last character and therefore no marker.
+            if (key.Length == 0)
+            {
+                return false;
+            }
+
+            char lastChar = key[key.Length - 1];
+            return (char.ToLowerInvariant(lastChar) == marker);
         }
 
         #region IDalladexCloneable<UccAiSpec> Members
